The priority cell can only be changed by opening its editor. A keyboard user working down a column has to open the select, pick a level and close it again for every task, which is slow when triaging many rows.

While the priority button has focus, pressing a number should set the matching level directly, counted in the order the levels are offered, without opening the editor. Keys combined with Ctrl, Alt or Meta must be left alone, and choosing the current level must change nothing. Hover text and assistive technology should reveal the keys. This should be on by default, but a host must be able to turn it off.

The trigger button has exactly one interaction today: its onclick runs Begin. The button carries no key handler, so a digit typed while it has focus does nothing at all. Enter and Space do work, because the browser turns them into a click on a button, but that only leads back to Begin. Every change of level therefore goes through the select that the class summary describes, even when the user already knows which level they want.

The write itself does not need that detour. Changed takes a TaskPriorityLevel and hands TaskPriority.ToImportance of it to ValueChanged, and its comment says this is pushed live as soon as a level is picked. A level chosen straight from the button can go through the same method and reach the host in the same form. No session has to exist for it, so there is nothing to commit, cancel or restore focus from. The button also stays rendered throughout, so focus should simply remain where it is.

For the keys I prefer digits to arrows. ArrowUp and ArrowDown look natural for stepping through levels, but they scroll the page, and in Blazor the prevent-default flag is set at render time for the whole event. Suppressing the scroll would mean suppressing Tab and Enter on the same button as well. Arrows also raise the question of which direction means more urgent, which this component does not decide. A digit has no default action on a button, and it names a level outright instead of moving relative to the current one.

The digits count through TaskPriority.Options, the list of levels the program already has. I keep the first nine as a static list, since only 1 to 9 are single keys, and derive both the aria-keyshortcuts text and the tooltip from its count. If a level is added to Options later, the keys and both hints follow without anyone touching this cell. Writing a fixed range into the markup would go stale silently. Options is probably fixed for the life of the process, which is what makes a static copy safe; that is worth confirming.

Take four options and a cell on the first of them. Pressing "2" today produces no call to ValueChanged. With the new handler the key has length one, '2' minus '1' gives index 1, that is below the count of four and differs from the current index 0, so Changed receives the second option and the host gets its importance. Pressing "7" gives index 6, which is outside the list, and nothing happens. "Enter" is longer than one character and is ignored there, and a space gives a negative index, so both keep activating the button as they do now.

Picking the level the cell already shows has to be a real no-op, not just a redundant write. Value is a double while a level is a coarser thing, so several importances probably map to the same level. Sending ToImportance for an unchanged level could then replace a finer stored number with the standard one for that level, although the user sees no difference. Comparing the index with the position of Priority avoids that. It also makes a held key harmless: once the host has passed the new value back down, each repeat matches the current level and stops.

Modifier combinations are not ours. Ctrl+1 or Cmd+1 switches browser tabs in common browsers, and hosts tend to bind Alt combinations, so the handler returns early when Ctrl, Alt or Meta is down. Shift needs no special case, because the Key property holds the resulting character: on layouts where Shift+1 gives an exclamation mark it falls outside the range, and on layouts where digits need Shift it still arrives as a digit. The number pad also reports plain digits there.

Both TaskRowsGrid and TaskEditDialog open this cell, and both get the keys by default. The keydown still bubbles, because stopping it would again be all or nothing and would hide Enter or Escape from whatever sits around the button. If a surrounding component gives digits a meaning of its own, the two would collide, so the QuickPick parameter lets that host switch the feature off. With it off, neither the handler nor the hints are rendered, and the button offers only its click, as today.

Two smaller things have to stay consistent. The render sequence numbers after the stop-propagation attribute need to move up, so that the new attributes sit in increasing order before the element reference capture, which must follow all attributes. The comment in Changed speaks of the editor still being open, which is no longer true of every pick, so it has to cover the key path too. One point to check is how the grid treats a row whose priority changes under an active sort, since no editing callback is raised for a key pick.

A test should render the cell with an importance on the first level, send a keydown of "2" to the button and expect one ValueChanged call with the importance of the second option, with the button still present. It should then pin down the silent cases: the digit of the current level, a digit beyond the list, "Enter", and "2" with Ctrl held, none of which may call ValueChanged. A last case sets QuickPick to false and expects no aria-keyshortcuts or title on the button.

@@ -10,10 +10,19 @@
 
 /// <summary>
 /// The tasks grid's <b>Priority</b> column: switches to <see cref="SylanexSelectCell{TValue}"/>
-/// so row edit keeps the table row height (no inplace textarea).
+/// so row edit keeps the table row height (no inplace textarea). With <see cref="QuickPick"/> a
+/// digit key on the focused pill sets the level without opening the select.
 /// </summary>
 public class TaskPriorityCell : ComponentBase, ISylanexEditGrid, IDisposable
 {
+    /// <summary>The levels a digit key can reach, in the order the select offers them. Only 1 to 9
+    /// are single keys, so anything past the ninth level stays select-only.</summary>
+    private static readonly List<TaskPriorityLevel> QuickLevels = TaskPriority.Options.Take(9).ToList();
+
+    // Both hints are derived from the list, so they follow when a level is added.
+    private static readonly string QuickKeys = string.Join(' ', Enumerable.Range(1, QuickLevels.Count));
+    private static readonly string QuickHint = $"Press 1 to {QuickLevels.Count} to set the priority";
+
     private SylanexEditSession? _session;
     private ElementReference _trigger;
     private bool _restoreFocus;
@@ -27,6 +36,12 @@
 
     [Parameter]
     public bool ReadOnly { get; set; }
+
+    /// <summary>Lets a digit key on the focused pill set the level directly: 1 is the first level
+    /// the select offers, 2 the second, and so on. Turn it off where the host gives digits a
+    /// meaning of its own.</summary>
+    [Parameter]
+    public bool QuickPick { get; set; } = true;
 
     /// <summary>Fires <c>true</c> when an edit session opens, <c>false</c> when it closes, whatever
     /// the cause: the host pins an open editor out of virtualization so it keeps its value across
@@ -113,8 +128,37 @@
         }
 
         // Push live, so a column whose cells hang off the value (colors, density checks, a
-        // status stripe) restyles the instant a level is picked, while this editor is still open.
+        // status stripe) restyles the instant a level is picked, be it in the still open editor or
+        // by a digit key with no editor at all.
         return ValueChanged.InvokeAsync(TaskPriority.ToImportance(priority));
+    }
+
+    private Task PickByKey(KeyboardEventArgs args)
+    {
+        // Combinations belong to the browser or the host (Ctrl+1 switches tabs).
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Key holds the typed character, so number row and number pad look alike here. Named keys
+        // such as Enter and Tab are longer and keep their usual effect.
+        if (args.Key is not { Length: 1 } key)
+        {
+            return Task.CompletedTask;
+        }
+
+        var index = key[0] - '1';
+        if (index < 0 || index >= QuickLevels.Count)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Picking the current level must not write: it could replace a finer importance with the
+        // standard one for that level. This also silences a held key.
+        return index == QuickLevels.IndexOf(Priority)
+            ? Task.CompletedTask
+            : Changed(QuickLevels[index]);
     }
 
     private async Task Commit()
@@ -242,10 +286,18 @@
             // Stop the click here so the row underneath does not also handle it and start its own
             // edit.
             builder.AddEventStopPropagationAttribute(38, "onclick", true);
+            if (QuickPick)
+            {
+                // The keydown keeps bubbling: stopping it would hide every other key from the
+                // host as well.
+                builder.AddAttribute(39, "aria-keyshortcuts", QuickKeys);
+                builder.AddAttribute(40, "title", QuickHint);
+                builder.AddAttribute(41, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, PickByKey));
+            }
             // Captured for the focus restore after Cancel.
-            builder.AddElementReferenceCapture(39, element => _trigger = element);
-            builder.OpenComponent<TaskPriorityBadge>(40);
-            builder.AddComponentParameter(41, "Priority", Priority);
+            builder.AddElementReferenceCapture(42, element => _trigger = element);
+            builder.OpenComponent<TaskPriorityBadge>(43);
+            builder.AddComponentParameter(44, "Priority", Priority);
             builder.CloseComponent();
             builder.CloseElement();
         }
